The statistics object can say when the next backup or index optimization is scheduled, but it cannot say whether one was missed. The last backup and last optimization times are handed to the schedule calculation and then ignored. A server that was down, or a run that failed, leaves no trace beyond an old last-run time.

Callers need to ask, for a given start time and interval, whether the most recent due backup or optimization happened. They also need to know which scheduled moment was missed.

The saved JSON and today's next-time results must not change.

Today the private ComputeNextScheduledTime takes a start time, a last time and an interval in weeks. It converts the start time to local time if it is not already local. If the start is still ahead of DateTime.Now, it returns the start unchanged. Otherwise it divides the elapsed whole seconds by the interval length in seconds, adds one, and steps the start forward by that many intervals. Its own summary says lastTime is not used. Both public wrappers repeat this in comments: LastOptimizationTime "has no effect", and LastBackupTime "is passed but does not change the result". The class keeps a record of when maintenance last ran, but nothing compares that record with the schedule.

That is the gap. Take a backup start ten weeks ago with an 8-week interval. The next time is sixteen weeks after the start, six weeks from now, and that is all a caller learns. The occurrence at eight weeks after the start fell two weeks ago. Nobody can tell whether a backup ran then or whether the server was off. LastBackupTime holds the answer, but the class never looks at it.

I want two questions answered per kind of maintenance. First, which scheduled moment was missed, if any. Second, simply whether one is overdue. The answer rests on the most recent occurrence at or before now. That is the start plus the number of whole intervals that have already elapsed, which is the same count the next-time calculation uses before its increment. If the last run lies before that occurrence, the occurrence was missed. If it lies at or after it, the schedule has been met.

I could give lastTime a job inside ComputeNextScheduledTime, as its parameter list suggests. For example, it could return "now" when a run was missed. That would change what NextScheduledBackupTime and NextScheduledOptimizationTime hold today. A caller that passes a start ten weeks in the past with an interval of 8 expects start plus 112 days. With LastBackupTime still at MinValue, that would turn into "now". So the next-time result stays exactly as it is, and the missed-run question gets its own answer next to it. With lastTime out of the next-time calculation, I drop the unused parameter from the private method and make it static. Nothing outside the class can call it, so no caller is affected.

Both calculations now need the same three steps: convert to local, get the interval in seconds, count elapsed whole intervals. So I pull them into small private static helpers: ToLocalTime, GetIntervalSeconds and CountElapsedIntervals. The conversion keeps the existing rule that an Unspecified value is treated as UTC by ConvertTime. The interval keeps its weeks × 7 days arithmetic. The count keeps truncating TotalSeconds to a long before the integer division. ComputeNextScheduledTime then reads as before: early return for a future start, otherwise count plus one. Its arithmetic does not change, only where it lives.

The new ComputePreviousScheduledTime returns DateTime.MinValue when the start is still in the future, because no occurrence has been due yet. This follows the convention the constructor already states, that MinValue means "never happened" or "not scheduled". Otherwise it returns the start plus the elapsed-interval count times the interval, with no increment. Both methods read DateTime.Now separately. If that happens at the same moment, the previous time is exactly one interval before the next time, and the comment says so.

ComputeMissedScheduledTime builds on that. If there is no previous occurrence, nothing can be missed and it returns MinValue. Otherwise it converts lastTime to local time and compares. A last run strictly before the previous occurrence means that occurrence was missed, and the method returns it. A last run at or after the occurrence counts as met and gives MinValue. The comparison is strict on purpose, so a run that starts exactly on the scheduled moment is not flagged.

The last-time values need care. LastBackupTime and LastOptimizationTime start out as DateTime.MinValue with Kind Unspecified. ConvertTime would treat that as UTC and shift it into the local zone. Near the bottom of the DateTime range, that shift is at best meaningless. So MinValue is left as it is and compared directly. Any real DateTime in the past is greater than it, so "never ran" correctly counts as missed once an occurrence is due. Other values may come back from JSON as UTC or Unspecified, and they are converted like the start time, so both sides of the comparison use the same local clock. DateTime comparison ignores Kind, so once both sides are local the comparison is exact.

The public surface is four methods: GetMissedBackupTime, IsBackupOverdue, GetMissedOptimizationTime and IsOptimizationOverdue. Each takes the same start time and interval as the matching Compute method, and each reads the stored last-run property. I make them methods, not properties. Newtonsoft serializes public properties, so a computed property would add a field to the JSON that ToJson writes and NewFromJson reads. That format may be stored or exchanged with the server, and it must not grow. The methods also need the schedule settings as inputs, which a property could not take. The overdue methods just test the missed time against MinValue, so the two answers can never disagree.

The interval edge cases follow the existing rules. An interval of 0 makes intervalSeconds 0, and a start in the past still throws DivideByZeroException from the division. Existing callers expect that from ComputeNextScheduledOptimizationTime with a past start and 0 weeks, so it stays. The missed-time methods throw the same way for a past start, and return MinValue without dividing for a future start. That matches how the next-time method returns early for a future start. I update the private summary to say the exception happens only once the start lies in the past, which is what the code has always done. Negative intervals behave as oddly as before. I do not guard them here, because that would change existing next-time results.

Here are the values for one example. Take the start ten weeks ago, 8 weeks interval, and LastBackupTime still MinValue. ComputeNextScheduledBackupTime stores start plus sixteen weeks, as today. The previous occurrence is start plus eight weeks, two weeks ago. MinValue lies before it, so GetMissedBackupTime returns that moment and IsBackupOverdue returns true. If LastBackupTime is one week ago instead, it lies after the two-weeks-ago occurrence. The missed time is then MinValue and the backup is not overdue. Now take an optimization start three days ahead with a 1-week interval. The next time is the start itself, as now. There is no previous occurrence, so nothing is overdue whatever LastOptimizationTime holds.

The comments change with the behaviour. The wrappers no longer claim the last time is passed and ignored. Instead they say it does not affect the next time but does decide whether a run was missed. The summaries on LastBackupTime and LastOptimizationTime say the value is compared with the schedule, and that MinValue means no run has happened. The ToJson comment that ComputeNextScheduledTime produces local times stays true.

Tests should pin these down. First, the existing next-time values: start plus 112 days for the 8-week case, and an unchanged future start. Second, the DivideByZeroException for a zero interval with a past start, plus no exception for a zero interval with a future start in the overdue methods. Third, overdue true with the default MinValue last time and false with a last run after the previous occurrence. Fourth, a last run exactly on the occurrence counting as met. Fifth, a UTC last time that is converted before the comparison. Finally, a JSON round trip should show the same properties as before, with no new fields.

@@ -45,7 +45,8 @@
         public DateTime LastCompleteIndexingTime { get; set; }
         
         /// <summary>
-        /// Last automatic backup time
+        /// Last automatic backup time. It is compared with the backup schedule to tell whether a
+        /// scheduled backup was missed; DateTime.MinValue means no backup has happened.
         /// </summary>
         public DateTime LastBackupTime { get; set; }
         
@@ -60,7 +61,8 @@
         public DateTime NextScheduledBackupTime { get; set; }
 
         /// <summary>
-        /// Last index optimization time
+        /// Last index optimization time. It is compared with the optimization schedule to tell
+        /// whether a scheduled optimization was missed; DateTime.MinValue means none has happened.
         /// </summary>
         public DateTime LastOptimizationTime { get; set; }
 
@@ -70,20 +72,48 @@
         public DateTime NextScheduledOptimizationTime { get; set; }
 
         /// <summary>
+        /// Converts a time that is not Local to local time, so comparisons with DateTime.Now use
+        /// the same clock. An Unspecified value is treated as UTC by ConvertTime.
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Local)
+            {
+                time = TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the length of the recurring interval in seconds.
+        /// </summary>
+        private static long GetIntervalSeconds(int weeksRecurringInterval)
+        {
+            // Example: an interval of 8 weeks is 8 × 7 × 86400 = 4,838,400 seconds.
+            return (long)new TimeSpan(weeksRecurringInterval * 7, 0, 0, 0).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns how many whole intervals lie between startTime and timeNow. An intervalSeconds
+        /// of 0 throws DivideByZeroException.
+        /// </summary>
+        private static long CountElapsedIntervals(DateTime startTime, DateTime timeNow, long intervalSeconds)
+        {
+            var diff = timeNow.Subtract(startTime);
+            long diffTillNow = (long)diff.TotalSeconds;
+            return diffTillNow / intervalSeconds;
+        }
+
+        /// <summary>
         /// Returns the first occurrence at or after now of startTime plus whole multiples of the
-        /// interval. lastTime is not used. A weeksRecurringInterval of 0 makes intervalSeconds 0
-        /// and throws DivideByZeroException.
-        /// </summary>
-        private DateTime ComputeNextScheduledTime(DateTime startTime, DateTime lastTime, int weeksRecurringInterval)
+        /// interval. A weeksRecurringInterval of 0 makes intervalSeconds 0 and throws
+        /// DivideByZeroException when startTime lies in the past.
+        /// </summary>
+        private static DateTime ComputeNextScheduledTime(DateTime startTime, int weeksRecurringInterval)
         {
             DateTime timeNow = DateTime.Now;
-
-            // Inputs that are not Local are converted, so the comparison with DateTime.Now uses
-            // the same clock. An Unspecified value is treated as UTC by ConvertTime.
-            if (startTime.Kind != DateTimeKind.Local)
-            {
-                startTime = TimeZoneInfo.ConvertTime(startTime, TimeZoneInfo.Local);
-            }
+            startTime = ToLocalTime(startTime);
             
             // A start time still in the future is returned unchanged, even if it lies more than
             // one interval ahead.
@@ -93,17 +123,13 @@
             }
             else
             {
-                // Example: an interval of 8 weeks is 8 × 7 × 86400 = 4,838,400 seconds.
-                long intervalSeconds = (long)new TimeSpan(weeksRecurringInterval * 7, 0, 0, 0).TotalSeconds;
+                long intervalSeconds = GetIntervalSeconds(weeksRecurringInterval);
                 // Example: a start 10 weeks ago with an 8-week interval gives 1 elapsed interval,
                 // then 2 after the increment, so the result is 16 weeks after the start, 6 weeks
                 // from now.
-                var diff = timeNow.Subtract(startTime);
-                long diffTillNow = (long)diff.TotalSeconds;
-                
                 // scheduled time in the past
-                long result = diffTillNow / intervalSeconds;
-                
+                long result = CountElapsedIntervals(startTime, timeNow, intervalSeconds);
+
                 // next time after now
                 result++;
 
@@ -114,6 +140,53 @@
         }
 
         /// <summary>
+        /// Returns the latest occurrence at or before now of startTime plus whole multiples of
+        /// the interval, or DateTime.MinValue when startTime still lies in the future and no
+        /// occurrence has been due yet. A weeksRecurringInterval of 0 throws
+        /// DivideByZeroException when startTime lies in the past.
+        /// </summary>
+        private static DateTime ComputePreviousScheduledTime(DateTime startTime, int weeksRecurringInterval)
+        {
+            DateTime timeNow = DateTime.Now;
+            startTime = ToLocalTime(startTime);
+
+            if (startTime >= timeNow)
+            {
+                return DateTime.MinValue;
+            }
+
+            long intervalSeconds = GetIntervalSeconds(weeksRecurringInterval);
+            long result = CountElapsedIntervals(startTime, timeNow, intervalSeconds);
+
+            // Evaluated at the same moment, this is one interval before the value
+            // ComputeNextScheduledTime returns for the same inputs.
+            return startTime.AddSeconds(result * intervalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the latest due occurrence when lastTime lies before it, that is when the run
+        /// for that occurrence was missed. Returns DateTime.MinValue when no occurrence has been
+        /// due yet or when lastTime is at or after the latest one.
+        /// </summary>
+        private static DateTime ComputeMissedScheduledTime(DateTime startTime, DateTime lastTime, int weeksRecurringInterval)
+        {
+            DateTime previousTime = ComputePreviousScheduledTime(startTime, weeksRecurringInterval);
+            if (previousTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // DateTime.MinValue means "never happened" and is compared as it is, so it is not
+            // shifted by a time zone conversion.
+            if (lastTime != DateTime.MinValue)
+            {
+                lastTime = ToLocalTime(lastTime);
+            }
+
+            return lastTime < previousTime ? previousTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Computes next scheduled optimization time based on settings
         /// </summary>
         /// <param name="startTime">Start time</param>
@@ -121,9 +194,32 @@
         public void ComputeNextScheduledOptimizationTime(DateTime startTime, int weeksRecurringInterval)
         {
             // The next time depends only on startTime, the interval and the current time. The last
-            // optimization time has no effect on it.
-            var nextTime = ComputeNextScheduledTime(startTime, this.LastOptimizationTime, weeksRecurringInterval);
+            // optimization time has no effect on it; it only decides whether a run was missed.
+            var nextTime = ComputeNextScheduledTime(startTime, weeksRecurringInterval);
             this.NextScheduledOptimizationTime = nextTime;
+        }
+
+        /// <summary>
+        /// Returns the latest scheduled optimization time that passed without an optimization at
+        /// or after it, or DateTime.MinValue when no scheduled optimization was missed.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="weeksRecurringInterval">Recurring interval (in weeks)</param>
+        /// <returns>The missed scheduled time, or DateTime.MinValue.</returns>
+        public DateTime GetMissedOptimizationTime(DateTime startTime, int weeksRecurringInterval)
+        {
+            return ComputeMissedScheduledTime(startTime, this.LastOptimizationTime, weeksRecurringInterval);
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled optimization passed without an optimization at or after it.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="weeksRecurringInterval">Recurring interval (in weeks)</param>
+        /// <returns>True when a scheduled optimization was missed.</returns>
+        public bool IsOptimizationOverdue(DateTime startTime, int weeksRecurringInterval)
+        {
+            return GetMissedOptimizationTime(startTime, weeksRecurringInterval) != DateTime.MinValue;
         }
 
         /// <summary>
@@ -134,9 +230,9 @@
         /// <param name="lastBackupFolder">Last backup folder</param>
         public void ComputeNextScheduledBackupTime(DateTime startTime, int weeksRecurringInterval, string lastBackupFolder)
         {
-            // The next time is computed from startTime and the current time. LastBackupTime is
-            // passed but does not change the result.
-            var nextTime = ComputeNextScheduledTime(startTime, this.LastBackupTime, weeksRecurringInterval);
+            // The next time is computed from startTime and the current time. LastBackupTime does
+            // not change the result; it only decides whether a backup was missed.
+            var nextTime = ComputeNextScheduledTime(startTime, weeksRecurringInterval);
             this.NextScheduledBackupTime = nextTime;
             // Records the folder given by the caller. It is stored together with the new next
             // time.
@@ -144,6 +240,29 @@
         }
 
         /// <summary>
+        /// Returns the latest scheduled backup time that passed without a backup at or after it,
+        /// or DateTime.MinValue when no scheduled backup was missed.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="weeksRecurringInterval">Recurring interval (in weeks)</param>
+        /// <returns>The missed scheduled time, or DateTime.MinValue.</returns>
+        public DateTime GetMissedBackupTime(DateTime startTime, int weeksRecurringInterval)
+        {
+            return ComputeMissedScheduledTime(startTime, this.LastBackupTime, weeksRecurringInterval);
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled backup passed without a backup at or after it.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="weeksRecurringInterval">Recurring interval (in weeks)</param>
+        /// <returns>True when a scheduled backup was missed.</returns>
+        public bool IsBackupOverdue(DateTime startTime, int weeksRecurringInterval)
+        {
+            return GetMissedBackupTime(startTime, weeksRecurringInterval) != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns a JSON format of this object.
         /// </summary>
         /// <returns>JSON formatted string.</returns>
